When the tutorial stalls or skips ahead, TeachMgr leaves no trace of why. Nothing records which step is running, what the next one is waiting for, whether a click was ignored, or whether a step was replaced before it ended. A teach group that yields no steps is just as silent. Make the tutorial's progress readable in the Unity console: loading, each step's start and end, waits, ignored clicks, finishing and clearing. Suspicious cases should stand out as warnings. The order of steps, the messages sent and the timing must stay as they are.

The tutorial is a queue: ExecuteCommand takes teachList[0], makes it curCommand and broadcasts TeachCommandStart, and EndCurCommand closes it and looks at what comes next. All of this happens without a word in the console. If a player ends up in front of a tutorial that no longer moves, the only ways to learn which step it stands on are a debugger or guesswork from the screen. The state that would answer the question is already in hand at each transition, so the need is simply to write it down there.

The most useful moment is the end of EndCurCommand, which is reached for WaitTime and for steps that wait on an event, while an Auto step has already returned. At that point curCommand is null and the tutorial depends on something that has yet to happen. Writing the trigger type, its parameter and the waiting step there turns a silent stall into a direct answer. If the next step has ID 6, is a Talk and waits 1500 ms, the present code only sends CloseTeachWindow; with the new line the console also reads "Waiting for WaitTime (param 1500) to start step 6 (Talk)".

Clicks are the second silent spot. OnTeachClick returns when there is no current step and does nothing when the clicked id differs from curCommand.ID. Take a current step with ID 5 and a click that carries 7: today the handler falls through and leaves no sign that the click arrived at all. With the new branch the click is still ignored, but the console names both the id 7 and step 5. A click carrying 5 goes on to EndCurCommand exactly as before, and the end of the step is recorded there. This separates a click that never arrived from one that arrived with the wrong id, which look identical to the player.

ExecuteCommand also overwrites curCommand without looking at the old value. If it is called while a step is still current, that step is replaced and ExecuteCommand itself sends no TeachCommandEnd for it. I suspect an event trigger can cause this, since a trigger for the next step probably does not check whether the current one is done, though that still has to be checked against real tutorial data. I make it a warning and do not block the new step: refusing to start it would change how the tutorial plays, and some data may lean on the overlap. The check sits after the empty-queue return, so a leftover curCommand at the very end of the tutorial does not set it off.

That leftover is real. When the last step ends, EndCurCommand sends only CloseTeachWindow and returns before the line that sets curCommand to null. The last step therefore needs its own log line, because the ordinary one sits past that return. It also means that Clear may report a current step after a tutorial that ran to its end, so the Clear message states what is current and how many steps are queued and does not claim that anything went wrong. Leaving a tutorial early is probably an ordinary thing for a player to do, which is why Clear uses a plain log line in both cases.

In Init, an empty group deserves a warning, since a tutorial with nothing in its queue is almost surely a wrong group number or missing data. I place the report after the last handler registration, so that it describes a setup that is complete. The condition also accepts a null teachList: reading Count on null would make Init throw where these lines do not, and a diagnostic must not bring in a failure of its own. With at least one step, the message gives the group, the count and the first step.

All of these messages need the same short description of a step, so one private static helper builds it from ID and TeachCommand and answers "none" for null. The null case matters in EndCurCommand, which is public and can be called with no current step; the log then reads "Step end: none", which is itself a clue. Formatting the step separately in each place would invite different wording, and the lines would be harder to search for.

I use Debug.Log and Debug.LogWarning straight from UnityEngine, and every message starts with [TeachMgr] so the console can be filtered. A compile-time switch for release builds is an option, but the messages come once per step, per click or per load, never per frame, so the cost is small and a trace from a device keeps its value. For the same reason I do not log every battle event that reaches the class; most of them probably have nothing to do with the tutorial and would bury the useful lines.

Nothing a caller relies on moves. TeachDungeon sets selectCard and TeachWindow reads selectName, and both members stay untouched. The broadcasts in the changed places keep their order and arguments, and the new lines only read state. In ExecuteCommand the start line is written before curCommand is assigned and before TeachCommandStart goes out, so it appears ahead of anything a listener logs in response.

A test should capture the console output and pin down four things: an empty group gives exactly one warning from Init; a click with a wrong id leaves curCommand unchanged and logs both ids; starting a step while another is current warns and still starts the new one; and the last step writes its own end line without a TeachCommandEnd. The exact wording matters less than the step IDs and the severity, so I would match on those.

@@ -42,10 +42,31 @@
         Send.RegisterMsg(SendType.CameraMoveEnd, OnCameraMoveEnd);
         Send.RegisterMsg(SendType.NotifyDie, OnNotifyDie);
         Req.RegisterMsg(ReqType.NotifyStop, OnNotifyStop);
+
+        if (teachList == null || teachList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[TeachMgr] Init: no steps found for teach group {0}", _teachGroup));
+        }
+        else
+        {
+            Debug.Log(string.Format("[TeachMgr] Init: teach group {0} loaded, {1} steps, first is {2}",
+                _teachGroup, teachList.Count, DescribeStep(teachList[0])));
+        }
     }
 
     public void Clear()
     {        
+        // Log before the reset, while the current step and the queue are still known.
+        if (teachList.Count > 0)
+        {
+            Debug.Log(string.Format("[TeachMgr] Clear: dropping {0} queued steps, current is {1}",
+                teachList.Count, DescribeStep(curCommand)));
+        }
+        else
+        {
+            Debug.Log(string.Format("[TeachMgr] Clear: no steps queued, current is {0}", DescribeStep(curCommand)));
+        }
+
         curCommand = null;
         teachList.Clear();
         Send.UnregisterMsg(SendType.CastStart, OnCastStart);
@@ -61,6 +82,7 @@
         // An empty queue marks the tutorial as finished and unloads the window resources.
         if (teachList.Count == 0)
         {
+            Debug.Log("[TeachMgr] No steps queued, tutorial finished");
             isStart = false;
 
             BaseWindowWrapper<TeachWindow>.instance.UnloadResource();
@@ -69,6 +91,15 @@
 
         RefTeach command = teachList[0];
         teachList.Remove(command);
+
+        // A step that is still current here is replaced without a TeachCommandEnd.
+        if (curCommand != null)
+        {
+            Debug.LogWarning(string.Format("[TeachMgr] {0} starts although {1} has not ended",
+                DescribeStep(command), DescribeStep(curCommand)));
+        }
+        Debug.Log(string.Format("[TeachMgr] Step start: {0}, ends on {1}, {2} steps queued",
+            DescribeStep(command), command.EndType, teachList.Count));
 
         curCommand = command;
 
@@ -102,10 +133,12 @@
         // When the last step ends, only the window is closed; no TeachCommandEnd is sent for it.
         if (teachList.Count == 0)
         {
+            Debug.Log(string.Format("[TeachMgr] Last step end: {0}", DescribeStep(curCommand)));
             //结束了还要发一次结束事件
             Send.SendMsg(SendType.CloseTeachWindow);
             return;
         }
+        Debug.Log(string.Format("[TeachMgr] Step end: {0}", DescribeStep(curCommand)));
         //发送完成命令事件
         Send.SendMsg(SendType.TeachCommandEnd, curCommand);
 
@@ -127,7 +160,21 @@
 
         // Reached for WaitTime and for event-triggered steps; an Auto step has already returned
         // above.
+        Debug.Log(string.Format("[TeachMgr] Waiting for {0} (param {1}) to start {2}",
+            nextCommand.TriggerType, nextCommand.TriggerParam, DescribeStep(nextCommand)));
         Send.SendMsg(SendType.CloseTeachWindow);
+    }
+
+    /// <summary>
+    /// Short text of a step for the log, e.g. "step 6 (Talk)", or "none" when there is no step.
+    /// </summary>
+    private static string DescribeStep(RefTeach step)
+    {
+        if (step == null)
+        {
+            return "none";
+        }
+        return string.Format("step {0} ({1})", step.ID, step.TeachCommand);
     }
 
     private IEnumerator WaitTime(float time)
@@ -204,6 +251,7 @@
 
         if(null == curCommand)
         {
+            Debug.Log(string.Format("[TeachMgr] Click {0} ignored, no current step", type));
             return;
         }
 
@@ -211,6 +259,10 @@
         if(curCommand.ID == type)
         {
             EndCurCommand();
+        }
+        else
+        {
+            Debug.Log(string.Format("[TeachMgr] Click {0} ignored, current is {1}", type, DescribeStep(curCommand)));
         }
     }
 
